Printed sales reports that run to several pages carry no page numbers, so loose sheets cannot be put back in order or checked for a missing one. Each page of a multi-page report should state its number and the total, in Spanish like the headings. Single-page reports should look as they do now.

GetPage builds a PageElement from a starting row, the title, the format flag and the list, and then sets only its Width and Height. The element therefore never learns which page it represents or how many pages exist. OnRender draws the title and then starts the column headings at HeaderHeight, and nothing there identifies the sheet. The paginator has both facts at hand, since it receives pageNumber and exposes PageCount, so the gap is only that they are not passed on.

I want to hand the two numbers over as properties in the object initializer that already carries Width and Height. The PageElement constructor keeps its signature that way, and any code that creates an element directly gets a PageCount of 0 and no label. Deriving the page number inside the element from _CurrentRow would mean repeating the rows-per-page calculation there, which could drift from the paginator's. The controllers that print ventas, comisiones and citas construct TabularPaginator exactly as before, and their multi-page reports gain the label without any change on their side.

For position I prefer the heading line to the title line, because a long title could run into text at the right, whereas the headings have fixed columns at 0, 180 and 360. Width is the full page width, but the element has a margin of 35 on every side, so the usable right edge is Width minus 70. On a page 816 units wide, the label ends at 746 and starts at 746 minus its own measured width. A very narrow page could still bring it close to the last heading, which I accept for a report of this kind.

Take a report of three pages at 38 rows each. Today GetPage(1) starts at row index 38 and shows only the title and headings above the rows; with the change it also shows "Página 2 de 3". The incoming number is zero-based, so it needs one added for display. When PageCount is 1 or 0, nothing extra is drawn. A test can cast the Visual of the returned DocumentPage to PageElement and check that PageNumber is 2 and PageCount is 3 for that call, and that a one-page list gives 1 and 1. It has to run on an STA thread because the element is a WPF control.

@@ -66,7 +66,13 @@
         {
             // The first row is rows-per-page times the zero-based page number, so page 2 at 38
             // rows starts at item 76.
-            var page = new PageElement(_RowsPerPage * pageNumber, _Title, _Format, _Listado) { Width = PageSize.Width, Height = PageSize.Height };
+            var page = new PageElement(_RowsPerPage * pageNumber, _Title, _Format, _Listado)
+            {
+                Width = PageSize.Width,
+                Height = PageSize.Height,
+                PageNumber = pageNumber + 1,
+                PageCount = PageCount
+            };
             // Measure and Arrange give the element a laid-out size, since it sits in no visual
             // tree before it is wrapped.
             page.Measure(PageSize);
@@ -89,6 +95,12 @@
         private readonly int _Rows;
         private readonly string _Title;
 
+        /// <summary>1-based number of this page, shown when the report has several pages.</summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>Total pages in the report. No page label is drawn unless it is above 1.</summary>
+        public int PageCount { get; set; }
+
         public PageElement(int currentRow, string title, bool format, List<object> list)
         {
             Margin = new Thickness(35);
@@ -121,6 +133,13 @@
             dc.DrawText(MakeText(20, _Title), offset);
 
             offset = new Point(0, HeaderHeight);
+
+            if (PageCount > 1)
+            {
+                // Width is the full page width, so both side margins are taken off to right-align.
+                var pageText = MakeText(13, $"Página {PageNumber} de {PageCount}");
+                dc.DrawText(pageText, new Point(Width - (2 * PageMargin) - pageText.Width, offset.Y));
+            }
 
             // The header sits at y = 25, with columns at x = 0, 180 and 360.
             dc.DrawText(MakeText(13, "Fila Nº"), offset);
